Music clips from every loaded bundle pile up in one shared list, and the only way to free them is to destroy all of them at once. A scene that is finished with its own music therefore also loses clips another part of the game still needs, or has to keep everything in memory. It should be possible to free only the clips that came from one bundle, identified by the path it was loaded with, and to ask whether a bundle's clips are currently held. Freeing everything must keep working as it does today.

Load takes a path, opens the bundle behind it and appends its clips to bgms. Clips from several calls accumulate there, and nothing in the list tells which bundle a clip belongs to. Once a load has finished, the path and the clips have no connection any more, so the only release that can be offered is a complete one: DestroyBgm walks the list, destroys every entry and clears it. The gap is not in the destroying itself but in the missing record of where each clip came from.

The full release suits a scene that ends and wants silence behind it, and GamePlayController and GameResultLayer both call it. It does not suit a game where one bundle should outlive another. The controller survives scene changes, so a caller has to choose between reloading clips it still wanted and holding on to clips it no longer plays. Audio is among the heavier things to keep in memory, which makes that choice worth removing.

I want a dictionary from path to the clips loaded from it, kept beside bgms. The key is the complete string handed to Load, including the first 8 characters that are dropped before it is used as a file path. The caller already has that string and should not need to know about the trimming. bgms stays a public flat list with the same contents and order, because replacing it with the dictionary would break anyone reading it and would change how lookups by name choose between equal names.

Releasing through the stored bundle reference, with Unload(true), looks tempting but does not work. Load ends with Unload(false), so by the time a caller wants to release anything the bundle is gone and only the clips remain. There is also just one bgmAssetBundle field for all loads, so unloading it from a release of one path could hit a different bundle that happens to be loading. The new method, DestroyBgmByPath, therefore leaves that field alone and destroys the recorded clips one by one, with the same DestroyImmediate call and the same second argument as the full release.

The moment of recording matters. I record the clips after the loop that fills bgms has finished, just before the bundle is unloaded, and not clip by clip. The loop handles one asset at a time and is probably spread over several frames, so a release in the middle would destroy clips the coroutine may still touch and let the rest arrive afterwards. With recording at the end, a path whose first load is still running is simply unknown: the release returns false and changes nothing. The loaded callback comes after the recording, so a caller may release or query the path from there.

Take two bundles, "file:///music/story.ab" with three clips and "file:///music/play.ab" with two. Today, after both loads, bgms holds five clips, and the only release takes it from five to zero. With the record in place, releasing the story path removes its three clips, leaves the two play clips usable and returns true. Releasing the same path again returns false, because its entry is removed along with the clips.

Loading the same path twice is the other case to settle. Both calls add their clips to bgms, so three clips become six. I append the second set to the existing entry for that path instead of overwriting it; otherwise the first three would lose their owner and only a full release could free them. One release then removes all six. To let callers avoid that duplication in the first place, a small query, IsBgmPathLoaded, answers whether a finished load of the path is still held. This becomes useful once some bundles can stay while others go.

DestroyBgm has to forget the record as well. If it cleared only bgms, a later query would claim that the clips are still held, and a later release would return true while working through clips that are already destroyed. Clearing the dictionary next to the list keeps both in step. Within the release by path I take a clip out of bgms before destroying it, so that the list never contains a dead clip that a lookup by name could run into.

The default clips stay out of this. They live in their own list, many screens take their button sounds from it by name, and neither release should reach them. The comments at the top of the class and on Load say that only DestroyBgm ends the accumulation, which would no longer be true, so they need to mention the second way.

A test should load two bundles, release one path and check that bgms holds exactly the clips of the other, in their previous order. It should also pin down that an unknown path returns false and leaves the list untouched, that a path loaded twice is fully released by one call, and that after DestroyBgm the query is false for every path. A release issued before the loaded callback of a first load should return false, and the load should still complete normally.

@@ -2,7 +2,8 @@
  * Keeps background music clips loaded from asset bundles on a persistent singleton GameObject and
  * finds them by clip name. Load, started through LoadMusic, appends every clip in a bundle to
  * bgms. LoadDefault, which callers run as a coroutine themselves, fills defaultBgms and sets
- * isLoaded. DestroyBgm frees the bgms clips again.
+ * isLoaded. DestroyBgm frees the bgms clips again, DestroyBgmByPath only those that came from one
+ * bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,16 @@
 public class BgmController : MonoBehaviour {
 	public List<AudioClip> bgms;
 	
+	/// <summary>
+	/// The clips in bgms grouped by the path given to Load. A path is entered when its load has
+	/// finished.
+	/// </summary>
+	private Dictionary<string, List<AudioClip>> clipsByPath;
+	
 	private BgmController() {
 		bgms = new List<AudioClip> ();
 		defaultBgms=new List<AudioClip>();
+		clipsByPath = new Dictionary<string, List<AudioClip>> ();
 	}
 	
 	private static BgmController _instance = null;
@@ -75,6 +83,34 @@
 		for(int i = 0;i< bgms.Count; i++){
 			DestroyImmediate(bgms[i],true);}
 		bgms.Clear();
+		clipsByPath.Clear();
+	}
+
+	/// <summary>
+	/// Destroys only the clips loaded from path, which must be the same string that was given to
+	/// Load, and takes them out of bgms. Returns false and changes nothing when no finished load of
+	/// path is held, so a first load that is still running is not affected.
+	/// </summary>
+	public bool DestroyBgmByPath(string path){
+		List<AudioClip> clips;
+		if(!clipsByPath.TryGetValue(path, out clips))
+		{
+			return false;
+		}
+		clipsByPath.Remove(path);
+		for(int i = 0;i < clips.Count;i++){
+			// Out of the list first, so that bgms never holds a destroyed clip.
+			bgms.Remove(clips[i]);
+			DestroyImmediate(clips[i],true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True from the end of a load of path until its clips are destroyed.
+	/// </summary>
+	public bool IsBgmPathLoaded(string path){
+		return clipsByPath.ContainsKey(path);
 	}
 
 	public void LoadMusic(string path,System.Action loaded)
@@ -89,8 +125,9 @@
 	bool hasUnload = true;
 	/// <summary>
 	/// The first 8 characters of path are dropped before it is used as a file path, so path must be
-	/// longer than that. Clips accumulate across calls until DestroyBgm runs. Unload(false) at the
-	/// end releases the bundle but keeps the loaded clips.
+	/// longer than that. Clips accumulate across calls until DestroyBgm or DestroyBgmByPath runs;
+	/// they are recorded under path once all of them are in bgms. Unload(false) at the end releases
+	/// the bundle but keeps the loaded clips.
 	/// </summary>
 	public IEnumerator Load(string path, System.Action loaded)
 	{
@@ -118,6 +155,17 @@
 		}
 		Debug.Log("3"+Time.realtimeSinceStartup);
 		Debug.Log (bgms.Count);
+		// A path loaded more than once keeps the clips of every load.
+		List<AudioClip> clips;
+		if(!clipsByPath.TryGetValue(path, out clips))
+		{
+			clips = new List<AudioClip>();
+			clipsByPath.Add(path, clips);
+		}
+		for(int j = 0;j < request.allAssets.Length;j++)
+		{
+			clips.Add(request.allAssets[j] as AudioClip);
+		}
 		bgmAssetBundle.Unload (false);
 		if(loaded != null)
 		{
